Photos whose EXIF orientation is one of the mirrored kinds are still loaded and stored reversed, and sometimes sideways, because only plain rotations are corrected. Normalizing such a JPEG should rewrite it upright, as already happens for rotated ones, and the two fit-to-box loaders should return it upright when asked to normalize.

The same loaders also measure the maximum box against the sides as stored, so a photo needing a quarter turn can come back larger than the box, or smaller than it needs to be. When normalizing, the box should limit the upright picture. Loads without normalizing should stay as they are.

The EXIF orientation tag has eight defined values: normal, three rotations, and four that involve a mirror. GetRotation handles only Rotate90, Rotate180 and Rotate270. Its own comment says that the mirrored orientations fall through and give 0, and every caller tests rotation > 0 before doing anything. A JPEG tagged Transpose is therefore treated exactly like one that is already upright.

That matters most in NormalizeImage, whose purpose, by its comment, is that the orientation tag can safely be ignored afterwards. For a mirrored file that promise fails: the file keeps both its pixels and its tag, and anything that ignores the tag shows it wrongly. MainView calls NormalizeImage on a temporary file path, which is probably a freshly taken or picked photo, so the wrong pixels are likely to travel on from there.

The second weakness is in the box. Both LoadAndResizeBitmap and LoadAndResizeBitmapFast choose their size from the stored width and height, and turn the bitmap only after that. The comment in the first loader admits it: the box limits the unrotated sides, and a 90 or 270 degree turn then swaps them. A caller passing a maximum width and height surely cares about the picture it receives, not about the layout inside the file.

I can put numbers on it. Take a 4000x3000 JPEG tagged Rotate90 and a box of 800x600, with normalizing on. Today scaleW is 800/4000 and scaleH is 600/3000, both 0.2, so the scaled bitmap is 800x600. RotateImage then makes it 600x800, which is 200 pixels too tall. With the box turned first, the stored sides are measured against 600x800: the ratios are 0.15 and about 0.27, the smaller wins, the bitmap is scaled to 600x450, and the turn gives 450x600, which fits.

The error runs the other way too. With a tall box and a photo that is tall once upright, the long stored side is held against the short limit and the result is smaller than it needs to be. In the fast loader the chosen factor goes into InSampleSize, so a needlessly large factor costs real detail. Turning the box cures both directions, because it puts the long side against the limit it will actually meet.

For the mirrored kinds I rely on a simple fact: each of them equals a clockwise turn followed by a left-right flip. FlipHorizontal is the flip alone, FlipVertical is 180 degrees plus the flip, Transpose is 90 plus the flip and Transverse is 270 plus the flip. So GetRotation can keep returning degrees and report the flip through an out parameter, and the three existing rotation cases need no change at all.

I check Transpose by hand, since the order matters. With y pointing down, a clockwise quarter turn sends (x, y) to (-y, x), and negating x afterwards gives (y, x), which is the transposition the tag asks for. Transverse turns by 270 degrees, giving (y, -x), and the flip makes that (-y, -x), also right. This is why the flip has to be applied with PostScale, after the rotation; applying it before the turn would exchange the two results.

An alternative is to hand a ready-made Matrix, or the Orientation value itself, from the reader to the callers. The loaders would then still have to work out whether the sides swap, and NormalizeImage would still need a way to tell that nothing is to be done. Degrees plus a flag answer both questions directly: 90 or 270 means the sides swap, and a rotation of zero with no mirror means leave the image alone. It also stays closest to the way these helpers already talk to each other.

The box could instead be corrected by rotating first and scaling afterwards. That would turn the full-size bitmap in LoadAndResizeBitmap, which needs a second allocation of the same size, and it would defeat the subsampling in the fast loader altogether. Exchanging two integers before the size is chosen costs nothing, so both loaders share one small helper, TurnBox, and keep scaling ahead of turning.

The orientation now has to be known before the size is chosen, so each loader reads it earlier, and only when aNormalize is set. Without that flag the rotation is 0 and mirrored is false, the box is left as passed, and no turn follows, so such calls compute what they compute now. If reading the EXIF data throws, the exception still occurs inside the loader's try block, as it does at present.

Every condition that asks rotation > 0 has to become rotation > 0 || mirrored, or FlipHorizontal would slip through, since its angle is 0. In NormalizeImage this widens the set of files that are overwritten: a mirrored JPEG is now decoded, corrected and compressed again at the same quality of 95 as a rotated one. Its old orientation goes with the rewrite, which is what keeps a second call from flipping it back. The comparison with unrotated still tells success from failure, because RotateImage swaps the reference only once the new bitmap exists.

Some edges remain. A missing tag, Normal, or a value outside the defined ones gives 0 and no mirror, so those files are untouched. If RotateImage fails, the exception is reported and the loader returns the bitmap as stored, which for a quarter turn was sized for the turned box and may then overstep the box as passed. I accept that, since the picture is already wrong in that case and dropping it would be worse. The negative scale places the image at negative coordinates, but CreateBitmap sizes and positions its result from the transformed bounds, as it already must for the rotations.

As for callers, PhotoPickerView asks for a 128 by 128 box, and exchanging equal limits changes nothing, so its sizes stay the same and only mirrored photos look different. FeatureEditImageView passes a separate width and height with normalizing on, so it is the one that will see new dimensions for quarter-turned photos. They now respect the limits it gave, though it should still be checked that its layout does not depend on the former size.

A test should use a small JPEG with a distinct colour in each corner, written once for each of the eight tags, and check that the corners land in the same places every time after NormalizeImage and after both loaders. A second should load a quarter-turned 4000x3000 file into 800x600 and expect 450x600, and the same file with normalizing off and expect 800x600. Normalizing a mirrored file twice and finding the corners unmoved the second time would pin the last promise.

@@ -2,8 +2,10 @@
  * Loads Android bitmaps from app resources or files at full size, scaled by a factor, or shrunk to
  * fit a maximum box, and can copy decoded pixels into the core bitmap type. The two fit-to-box
  * loaders and NormalizeImage share GetRotation and RotateImage. GetRotation reads a JPEG's EXIF
- * orientation, and when it calls for 90, 180 or 270 degrees, RotateImage replaces the bitmap with
- * a rotated copy. NormalizeImage writes that upright copy back over the file. Exceptions go to
+ * orientation as a clockwise turn plus an optional left-right mirror, and when either is needed,
+ * RotateImage replaces the bitmap with an upright copy. The loaders turn the maximum box to match,
+ * so it limits the upright image. NormalizeImage writes the upright copy back over the file.
+ * Exceptions go to
  * exc.ReportException and yield null, false or no change.
  */
 using Android.Content;
@@ -109,6 +111,12 @@
 					float imageWidth = origBitmap.Width;
 					float imageHeight = origBitmap.Height;
 
+					// The box is meant for the upright image, so it is turned to match the stored
+					// sides before they are measured against it.
+					bool mirrored = false;
+					float rotation = aNormalize ? GetRotation(aFilename, out mirrored) : 0;
+					TurnBox(rotation, ref aMaxWidth, ref aMaxHeight);
+
 					// We allow scale up to 100% of original size...
 					float scaleW = Math.Min((((float)aMaxWidth) / imageWidth), 1.0f);
 		            float scaleH = Math.Min((((float)aMaxHeight) / imageHeight), 1.0f);
@@ -126,15 +134,11 @@
 					if (newBitmap != origBitmap)
 						origBitmap.Recycle();
 
-					if (aNormalize)
-						{
-						// Rotation comes after scaling, so the box limits the unrotated sides; a
-						// 90 or 270 degree turn then swaps width and height.
-						float rotation = GetRotation(aFilename);
-						if (rotation > 0)
-							{
-							RotateImage(ref newBitmap, rotation);
-							}
+					// Rotation comes after scaling, so only the reduced bitmap is copied; a 90 or
+					// 270 degree turn swaps width and height back into the caller's box.
+					if (rotation > 0 || mirrored)
+						{
+						RotateImage(ref newBitmap, rotation, mirrored);
 						}
 
 					return newBitmap;
@@ -161,6 +165,11 @@
 
 					int imageWidth = options.OutWidth;
 					int imageHeight = options.OutHeight;
+
+					// As in LoadAndResizeBitmap, the box is turned to match the stored sides.
+					bool mirrored = false;
+					float rotation = aNormalize ? GetRotation(aFilename, out mirrored) : 0;
+					TurnBox(rotation, ref aMaxWidth, ref aMaxHeight);
 
 					// Calculate scale factor so image will be no larger than max width and height...
 					int scaleFactor = 1;
@@ -180,13 +189,9 @@
 					options.InJustDecodeBounds = false;
 					options.InSampleSize = scaleFactor;
 			        Bitmap newBitmap = BitmapFactory.DecodeFile(aFilename, options);
-					if (aNormalize)
-						{
-						float rotation = GetRotation(aFilename);
-						if (rotation > 0)
-							{
-							RotateImage(ref newBitmap, rotation);
-							}
+					if (rotation > 0 || mirrored)
+						{
+						RotateImage(ref newBitmap, rotation, mirrored);
 						}
 
 					return newBitmap;
@@ -217,14 +222,16 @@
 					// no rotation, and we can safely ignore the 
 					// EXIF orientation tag.
 					//--------------------------------------------------
-					float rotation = GetRotation(aFilename);
-					if (rotation > 0)
-						{
-						// A successful RotateImage recycles this bitmap and swaps in the rotated
+					// Mirrored images are flipped back in the same pass.
+					bool mirrored;
+					float rotation = GetRotation(aFilename, out mirrored);
+					if (rotation > 0 || mirrored)
+						{
+						// A successful RotateImage recycles this bitmap and swaps in the upright
 						// one, so comparing against unrotated tells success from failure.
 						Bitmap bitmap = BitmapFactory.DecodeFile(aFilename);
 						Bitmap unrotated = bitmap;
-						RotateImage(ref bitmap, rotation);
+						RotateImage(ref bitmap, rotation, mirrored);
 
 						// FileMode.Create truncates the file, overwriting the original with the
 						// upright image and dropping its old orientation. A failed rotation
@@ -237,7 +244,7 @@
 								}
 							}
 
-						// Frees whichever bitmap is current: the rotated copy after a write, or
+						// Frees whichever bitmap is current: the upright copy after a write, or
 						// the original decode when rotation failed.
 						bitmap.Recycle();
 						bitmap = null;
@@ -260,18 +267,52 @@
 			}
 
 
-		private static float GetRotation(string aFilename)
+		private static void TurnBox(float aRotation, ref int aMaxWidth, ref int aMaxHeight)
+			{
+			// Only a quarter turn swaps the sides of an image; 0 and 180 degrees, mirrored or
+			// not, keep them.
+			if (aRotation == 90 || aRotation == 270)
+				{
+				int maxWidth = aMaxWidth;
+				aMaxWidth = aMaxHeight;
+				aMaxHeight = maxWidth;
+				}
+			}
+
+
+		private static float GetRotation(string aFilename, out bool aMirrored)
 			{
 			float rotation = 0;
+			aMirrored = false;
 			if (IsJpg(aFilename) && FileSysUtils.FileExists(aFilename))
 				{
 				ExifInterface eI = new ExifInterface(aFilename);
-				// Undefined is the fallback for a missing tag; Normal and the mirrored
-				// orientations fall through and give 0.
+				// Undefined is the fallback for a missing tag; it and Normal fall through and
+				// give 0 with no mirror. Each mirrored orientation is put upright by a clockwise
+				// turn followed by a left-right flip.
 				int orientation = eI.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
 				
 				switch ((Orientation)orientation)
 					{
+					case Orientation.FlipHorizontal:
+						aMirrored = true;
+						break;
+
+					case Orientation.FlipVertical:
+						rotation = 180;
+						aMirrored = true;
+						break;
+
+					case Orientation.Transpose:
+						rotation = 90;
+						aMirrored = true;
+						break;
+
+					case Orientation.Transverse:
+						rotation = 270;
+						aMirrored = true;
+						break;
+
 					case Orientation.Rotate90:
 						rotation = 90;
 						break;
@@ -290,7 +331,7 @@
 			}
 
 
-		private static void RotateImage(ref Bitmap aImage, float aRotation)
+		private static void RotateImage(ref Bitmap aImage, float aRotation, bool aMirrored)
 			{
 			try
 				{
@@ -298,6 +339,10 @@
 				// Positive degrees turn clockwise on screen, and CreateBitmap sizes the new bitmap
 				// to the rotated bounds, swapping width and height at 90 or 270.
 				matrix.PreRotate(aRotation);
+				// The flip must follow the turn: the other order would exchange the results for
+				// Transpose and Transverse.
+				if (aMirrored)
+					matrix.PostScale(-1, 1);
 
 				Bitmap newBitmap = Bitmap.CreateBitmap(aImage, 0, 0, aImage.Width, aImage.Height, matrix, false);
 				aImage.Recycle();
